The camera controller does not do what its mode settings promise. The rotation configured for each mode (upBackRot, upForwardRot) is only compared and never applied, so the camera never tilts to its angle. Movement toward the mode position depends on frame rate, and the x axis moves far slower than y and z. The 180° pivot turn also depends on frame rate. Toggling during a turn stacks a second full turn instead of turning back. Asking for the mode already active spins the pivot anyway. Every mode change should end with the pivot, position and tilt matching that mode, with smooth movement at any frame rate.

Right now `CameraControl` sets `position` from the active mode and then does one of two things. If the camera is within 0.5 of the target, it snaps there. Otherwise it calls `GoInPosition`. For rotation it only compares `transform.eulerAngles` with `upBackRot` or `upForwardRot` and writes the result into `rotRight`. Nothing ever assigns a rotation to the camera. The inspector values and the values a scene sets in code, such as (20, 0, 0) for UpBack and (10, 0, 0) for UpForward, never reach the transform. The comparison is also a poor test. `eulerAngles` is the world orientation, so once the parent pivot has turned 180° it includes that yaw and cannot equal (20, 0, 0). It is also an exact float equality. So `rotRight` is false almost all the time and means nothing.

`GoInPosition` moves each axis on its own, and the axes are treated differently. The first branch, x below the target, multiplies its step by `Time.deltaTime`. The other five branches do not. With `cameraSpeed` at 0.5, a y or z gap is halved every frame, so convergence gets faster with frame rate. An x gap approached from below shrinks by only a factor of about (1 − 0.5·deltaTime) per frame, which is roughly e^-0.5 per second. From one starting point the camera reaches its height and depth almost at once and then creeps sideways. From the mirrored point it does all three quickly. That asymmetry is clearly unintended.

The pivot turn is a coroutine that loops 180 times. Each pass waits `WaitForSeconds(cameraRotationSpeed)` and then adds one degree of world yaw. A `WaitForSeconds` of 0.005 still lasts at least one frame. At 60 fps the turn therefore takes about 180 frames, roughly three seconds, instead of the 180 × 0.005 = 0.9 s the setting implies, and it is faster or slower on other machines. `SetCameraMode` starts a fresh coroutine on every call and never stops the earlier one. If C is pressed twice quickly, two loops run at once. The pivot turns at double speed and finishes a full 360° instead of turning back the way it came. `SetCameraMode` also does not check whether the mode actually changes, so a call with the current mode spins the pivot 180° while `camera` stays the same.

I keep the public shape intact. `camera`, `cameraSpeed`, `cameraRotationSpeed`, the four position and rotation fields, `CameraControl`, `GoInPosition` and `SetCameraMode` all keep their names. Scene setup code assigns those fields directly, and a test asserts on `camera.camera`, so none of that can move. The setting semantics also stay recognisable. `cameraSpeed` stays a fraction of the remaining distance per frame at a reference rate of 60 fps, which matches how the y and z branches feel today at 60 fps. `cameraRotationSpeed` stays seconds per degree, which is what the old loop tried to express.

For position I replace the six branches with one interpolation toward `position`. To make it independent of frame rate I turn the per-frame fraction into a per-time decay: t = 1 − (1 − cameraSpeed)^(deltaTime·60). At 60 fps this gives t = cameraSpeed exactly. At other rates it covers the same share of the gap per second. With `cameraSpeed` 0.5, a frame at 60 fps gives t = 0.5. A frame at 30 fps gives 1 − 0.5² = 0.75, so two 60 fps frames and one 30 fps frame both leave a quarter of the gap. Under the present code, one 30 fps frame halves a y gap, while an x gap of 1 approached from below shrinks only to about 0.983. I clamp `cameraSpeed` to [0, 1] before the power. A value of 1 then gives 0^x = 0 and t = 1, an instant snap, and a value of 0 means no movement. Both are sensible readings of the setting. The 0.5 snap threshold in `CameraControl` stays as it is.

I considered `Vector3.MoveTowards` with a units-per-second speed. That would change what `cameraSpeed` means for every scene already tuned with 0.5, so the ease-out interpolation is the smaller departure.

For the tilt I add a target rotation field and a private helper that mirrors `GoInPosition`. The target is applied as a local rotation, not a world one. The camera sits under the pivot, so its local pitch is what the mode values describe no matter which way the pivot faces. The helper uses `Quaternion.RotateTowards` with a step of deltaTime / cameraRotationSpeed degrees, which is the same degrees-per-second rate the pivot uses. If `cameraRotationSpeed` is zero or negative the division makes no sense, so the helper snaps straight to the target. That is the limit of "no time per degree". `CameraControl` then checks the tilt the same way it checks position. Within 0.5° of the target it snaps and sets `rotRight`. Otherwise it steps and clears it. This also makes the existing comment true, since it already claims the stored parameters become the camera's position and rotation.

The switch in `CameraControl` had two identical arms apart from which fields they read. I reduce it to choosing `position` and the target rotation, then run the shared position and rotation logic once. For the `default` arm I return instead of falling through, so an unknown mode still does nothing, as it does today.

For the pivot, the obvious fix is to stop the old coroutine before starting a new one. That alone would leave the pivot at whatever intermediate angle it had reached, with the new 180° added on top, so pivot and mode would disagree. Instead I keep a running `pendingYaw`: the degrees the pivot still has to turn. A single coroutine turns toward it while it is non-zero and clears its own handle when done. On a mode change, a positive pending value has 180 subtracted and anything else has 180 added.

Worked through: at rest, pending is 0 and becomes +180. Toggling after 60° of that turn, pending is 120 and becomes −60, so the pivot goes back exactly the 60° it has covered. Toggling again after 30° of the return, pending is −30 and becomes +150. The pivot is then 30° from its start and ends at 180, which is correct for the forward mode. Each step is `Mathf.Clamp(pendingYaw, -maxStep, maxStep)`, so the last step subtracts exactly the remainder and the loop ends on zero. I turn with `pivot.Rotate(0, step, 0, Space.World)` rather than adding to `eulerAngles`, which avoids the Euler round trip the old loop relied on. World space keeps the behaviour the old code had, since it also added to world yaw.

`SetCameraMode` returns early when the requested mode is already active. A caller will notice this: such a call no longer spins the pivot. That spin left the view pointing the wrong way for the mode, so it is a fix and not a loss. The C key still toggles, and the test's expectation that the mode becomes UpForward after a switch is unaffected.

Turn duration is the other visible difference. With `cameraRotationSpeed` 0.005 the turn now takes 0.9 s at any frame rate, instead of about three seconds at 60 fps. Scenes that got used to the slow turn may want a larger value. I mention this in the task.

Disabling the object stops its coroutines. Left alone, the stored handle would stay non-null, and no later mode change could ever start a turn again. I therefore clear the handle in `OnDisable` and resume in `OnEnable` if yaw is still pending. `pivot` is set in `Start`, which runs after the first `OnEnable`, but `pendingYaw` is zero then, so the resume branch cannot touch a null pivot.

The controller now drives the camera's local rotation every frame. If anything else writes that rotation, the two would fight. Probably nothing does, since the only rotation code here is the pivot turn, but it is worth checking in the scenes.

A test should pin several things. Two `SetCameraMode` calls in a row with different modes leave `pendingYaw` netting out to the right remainder, not 360. `SetCameraMode` with the current mode leaves both the mode and the pivot unchanged. After enough frames `rotRight` becomes true, with local rotation equal to the configured Euler angles in both modes. The per-second convergence of position is the same when the frame time is halved.

@@ -51,6 +51,16 @@
 
     private Vector3 position;
 
+    private Vector3 targetRotation;
+
+    // grados que aun le quedan por girar al pivote (positivo o negativo)
+    private float pendingYaw;
+
+    private Coroutine rotationRoutine;
+
+    // la velocidad de la camara se expresa como fraccion recorrida por frame a esta frecuencia
+    private const float referenceFrameRate = 60f;
+
     private void Start()
     {
         /*
@@ -59,6 +69,21 @@
          */
         pivot = gameObject.transform.parent;
 
+    }
+
+    private void OnEnable()
+    {
+        //si el objeto se desactivo a mitad de giro, retomamos lo que quedaba pendiente
+        if (pendingYaw != 0f && pivot != null && rotationRoutine == null)
+        {
+            rotationRoutine = StartCoroutine(RotateCamera());
+        }
+    }
+
+    private void OnDisable()
+    {
+        //al desactivarse se detienen las corrutinas, asi que olvidamos la referencia
+        rotationRoutine = null;
     }
 
     private void Update()
@@ -94,108 +119,99 @@
         {          
             case CameraMode.UpBack:
                 position = upBackPos;
-                if (Vector3.Distance(transform.localPosition, position) < 0.5f)
-                {
-                    transform.localPosition = position;
-                    posRight = true;
-                }
-                else
-                {
-                    GoInPosition();
-                    posRight = false;
-                }
-                if (transform.eulerAngles == upBackRot)
-                {
-                    rotRight = true;
-                }
-                else
-                {
-                    rotRight = false;
-                }
-
-                
-
-                
+                targetRotation = upBackRot;
                 break;
             case CameraMode.UpForward:
                 position = upForwardPos;
-                if (Vector3.Distance(transform.localPosition, position) < 0.5f)
-                {
-                    transform.localPosition = position;
-                    posRight = true;
-                }
-                else
-                {
-                    GoInPosition();
-                    posRight = false;
-                }
-                if (transform.eulerAngles == upForwardRot)
-                {
-                    rotRight = true;
-                }
-                else
-                {
-                    rotRight = false;
-                }
+                targetRotation = upForwardRot;
                 break;            
             default:
-                break;
+                return;
+        }
+
+        if (Vector3.Distance(transform.localPosition, position) < 0.5f)
+        {
+            transform.localPosition = position;
+            posRight = true;
+        }
+        else
+        {
+            GoInPosition();
+            posRight = false;
+        }
+
+        //la rotacion se aplica en local para que no dependa del giro del pivote
+        if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(targetRotation)) < 0.5f)
+        {
+            transform.localRotation = Quaternion.Euler(targetRotation);
+            rotRight = true;
+        }
+        else
+        {
+            GoInRotation();
+            rotRight = false;
         }
         
     }
     public void GoInPosition()
     {
-        //estos if nos permiten que controlemos segun cuando estamos en estas posiciones y solo cambiamos la posicion cuando se de el compara respectivo en el if
-        if (transform.localPosition.x < position.x)
-        {
-            transform.localPosition = transform.localPosition + (Vector3.Lerp(Vector3.zero, new Vector3(position.x - transform.localPosition.x, 0, 0), cameraSpeed) * Time.deltaTime); 
-        }
-        if (transform.localPosition.x > position.x)
-        {
-            transform.localPosition = transform.localPosition - (Vector3.Lerp(Vector3.zero, new Vector3(transform.localPosition.x - position.x, 0, 0), cameraSpeed));
-        }
-        if (transform.localPosition.y < position.y)
-        {
-            transform.localPosition = transform.localPosition + (Vector3.Lerp(Vector3.zero, new Vector3(0, position.y - transform.localPosition.y, 0), cameraSpeed));
-        }
-        if (transform.localPosition.y > position.y)
-        {
-            transform.localPosition = transform.localPosition - (Vector3.Lerp(Vector3.zero, new Vector3(0, transform.localPosition.y - position.y, 0), cameraSpeed));
-        }
-        if (transform.localPosition.z < position.z)
-        {
-            transform.localPosition = transform.localPosition + (Vector3.Lerp(Vector3.zero, new Vector3(0, 0, position.z - transform.localPosition.z), cameraSpeed));
-        }
-        if (transform.localPosition.z > position.z)
-        {
-            transform.localPosition = transform.localPosition - (Vector3.Lerp(Vector3.zero, new Vector3(0, 0, transform.localPosition.z - position.z), cameraSpeed));
-        }       
-
-        
+        /*
+         movemos los tres ejes a la vez hacia la posicion objetivo. cameraSpeed es la fraccion de distancia
+        que se recorre por frame a 60 fps; la ajustamos al tiempo real del frame para que el movimiento
+        sea igual con cualquier frecuencia de imagen
+         */
+        float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(cameraSpeed), Time.deltaTime * referenceFrameRate);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, position, t);
+    }
+
+    private void GoInRotation()
+    {
+        //giramos la camara hacia la rotacion de la modalidad a razon de un grado cada cameraRotationSpeed segundos
+        Quaternion target = Quaternion.Euler(targetRotation);
+        if (cameraRotationSpeed <= 0f)
+        {
+            transform.localRotation = target;
+            return;
+        }
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, Time.deltaTime / cameraRotationSpeed);
     }
 
     public void SetCameraMode(CameraMode cameraStatus)
     {
-        //cambiamos el estado de la camara y activamos la parte de codigo encargada de girar la camara
+        //si ya estamos en esa modalidad no hay nada que girar
+        if (cameraStatus == camera)
+        {
+            return;
+        }
+
+        /*
+         cambiamos el estado de la camara y acumulamos el giro pendiente del pivote; si estaba a mitad
+        de un giro, el nuevo cambio lo deshace en vez de sumar otra media vuelta
+         */
         camera = cameraStatus;
-        StartCoroutine("RotateCamera");
+        pendingYaw = pendingYaw > 0f ? pendingYaw - 180f : pendingYaw + 180f;
+        if (rotationRoutine == null)
+        {
+            rotationRoutine = StartCoroutine(RotateCamera());
+        }
     }
 
     IEnumerator RotateCamera()
     {
         /*
-         con este codigo giramos el pivote de la camara 180 grados con un bucle que avanza
-        un grado en cada paso, esperando entre paso y paso el tiempo de rotacion de la camara.
-         */
-
-        for (int i = 0; i < 180;i++)
-        {
-            
-            yield return new WaitForSeconds(cameraRotationSpeed);
-            pivot.transform.eulerAngles = pivot.transform.eulerAngles + new Vector3(0, 1, 0);            
-        }
-
-        
-        yield return null;
+         con este codigo giramos el pivote de la camara lo que quede pendiente, avanzando cada frame
+        un grado por cada cameraRotationSpeed segundos transcurridos, sin pasarnos del giro restante.
+         */
+
+        while (pendingYaw != 0f)
+        {
+            float maxStep = cameraRotationSpeed > 0f ? Time.deltaTime / cameraRotationSpeed : Mathf.Abs(pendingYaw);
+            float step = Mathf.Clamp(pendingYaw, -maxStep, maxStep);
+            pivot.Rotate(0f, step, 0f, Space.World);
+            pendingYaw -= step;
+            yield return null;
+        }
+
+        rotationRoutine = null;
     }
 }
